Creating an InstallationDetails always walks every Windows Installer component registered for the LocalSystem account in order to find the ones belonging to our product. Code that only wants the cached package path or the display version pays for that walk as well, and its cost grows with the amount of other software installed on the machine.

Let a caller ask for the details without the component keys. Someone holding the object should be able to tell whether components were collected, so that an empty list is not misread. Existing callers must keep getting the full result.

The constructor does three things in a row: FillProductId, FillInstallProperties and BuildInstallerKeys. The last of these ends with an unconditional call to AddComponents, which opens the installer's Components key for S-1-5-18 and reads all of its subkey names. The header comment says it appends every component key whose first value names the product, and that can only be decided by opening each one. So the work scales with all the software on the machine, not with our own product.

For a caller that needs InstallerKeys or ComponentKeys in full, that is simply the price of the answer. For a caller that needs only what FillInstallProperties gathers, it is wasted. I know of one such place: it builds the object with the prefix "software" and then takes LocalPackage from it. The value it wants is already settled before BuildInstallerKeys even starts, yet it cannot have the object until the walk is over. Nothing in the constructor's single argument lets it say so.

I want this to be a choice made at construction. A second constructor takes the prefix and a boolean includeComponents, and the existing one forwards to it with true. Both forms of call I know of, the literal "software" and a passed-through hivePrefix, keep compiling and keep getting the complete lists. Whether the caller that reads only LocalPackage should switch over is a separate decision, and this file does not have to force it.

The tempting alternative is to make the component lists lazy, so that nobody has to choose. I don't like it here. The object is a snapshot taken in its constructor, and a lazy walk would read the registry at some later moment, possibly after an upgrade has altered it. A registry failure would also surface from a property read instead of from construction. And since matching components go into InstallerKeys as well as ComponentKeys, both properties would need the same deferred step. An explicit flag leaves the timing and the failures of the full read where they are.

Skipping the walk has one side effect to deal with. ComponentKeys is created at the top of AddComponents today, so merely not calling that method would leave the property null. I therefore create the list in BuildInstallerKeys, just before the condition, and AddComponents then relies on both lists existing already. Its opening comment names only InstallerKeys as a precondition, so it has to mention both, and the header comment has to say that the component step is conditional.

An empty ComponentKeys then has two possible meanings: the product has no matching components, or nobody looked. I add a public IncludesComponents property that records the choice, and BuildInstallerKeys tests that same property, so the reported state and the actual behaviour cannot drift apart. It has to be set before the three reading steps run, which is why it is assigned right after hivePrefix. I leave the interface alone; code that only holds an IInstallationDetails will not see the new property, and whether it needs to can wait until something asks for it.

Take a machine with 5000 component keys, 40 of which have our product as their first value. At present new InstallationDetails("software") goes through all 5000 names, and ComponentKeys ends up with 40 paths that are also appended to InstallerKeys. The same call gives the same lists afterwards, with IncludesComponents true. With new InstallationDetails("software", false) the Components key is never opened, ComponentKeys is an empty list, and InstallerKeys holds just the entries from its initializer, such as systemProductKey and uninstallKey. LocalPackage and DisplayVersion are still filled, because FillInstallProperties runs in either case.

A test should pin down both modes against the same fake registry: equal LocalPackage and DisplayVersion, component paths in both lists when included, and a non-null empty ComponentKeys when left out. It should also assert that the Components path is never requested in the second mode, since avoiding that read is the whole point. How easily the key opening can be substituted in a test still has to be checked.

@@ -3,8 +3,8 @@
  * collects the registry keys that belong to it. The constructor order matters. FillProductId reads
  * the product code from the upgrade-code key and derives the system product key.
  * FillInstallProperties reads LocalPackage and DisplayVersion under that key. BuildInstallerKeys
- * creates the key list and then calls AddComponents, which appends every component key whose first
- * value names the product.
+ * creates the key lists and then, unless the caller leaves the components out, calls AddComponents,
+ * which appends every component key whose first value names the product.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,27 @@
         private readonly string hivePrefix;
         private string systemProductKey;
 
+        /// <summary>
+        /// Reads the full registration, including every component key that belongs to the product.
+        /// </summary>
         public InstallationDetails(string hivePrefix)
+            : this(hivePrefix, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the registration with or without the component keys.
+        /// </summary>
+        /// <param name="hivePrefix">Prepended to every registry path that is opened.</param>
+        /// <param name="includeComponents">
+        /// False skips the walk over all registered components. ComponentKeys is then empty and
+        /// InstallerKeys holds no component keys.
+        /// </param>
+        public InstallationDetails(string hivePrefix, bool includeComponents)
         {
             this.hivePrefix = hivePrefix;
+            // Read by BuildInstallerKeys, so it has to be set before the steps below.
+            IncludesComponents = includeComponents;
             FillProductId();
             FillInstallProperties();
             BuildInstallerKeys();
@@ -68,9 +86,9 @@
 
         private void AddComponents()
         {
-            // InstallerKeys must already exist, because each matching component is appended to
-            // both lists.
-            ComponentKeys = new List<string>();
+            // InstallerKeys and ComponentKeys must already exist, because each matching component
+            // is appended to both lists. One key is opened per registered component, whichever
+            // product it belongs to.
             using (INativeKey key = OpenKey(@"\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Components"))
             {
                 string[] componentKey = key.GetSubKeyNames();
@@ -127,7 +145,12 @@
                 systemProductKey, 
                 uninstallKey 
             };
-            AddComponents();
+            // Created even when the components are left out, so that the property is never null.
+            ComponentKeys = new List<string>();
+            if (IncludesComponents)
+            {
+                AddComponents();
+            }
         }
 
         private string ProductId
@@ -155,6 +178,18 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Whether the component keys were collected when this object was created.
+        /// </summary>
+        public bool IncludesComponents
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The component keys that belong to the product. Always empty when IncludesComponents is
+        /// false.
+        /// </summary>
         public List<string> ComponentKeys
         {
             get; private set;
